When PLUs are sent to the barcode scale, the import can report every item as sent although the scale never confirmed anything: a download that never starts, or that stops without saying how it ended, looks the same as a good one. Items should count as sent only when the scale side has reported a successful end. Otherwise the import must report failure, say whether the download never started, never reported its end or ended with an error code, and show how far it got if known. Bar codes rejected beforehand should also be named in that failure text.

The weak point is how the import decides that a download went well. Before starting the task it sets _lastError to ERR_SUCCESS, hands over the file, waits, and then asks only whether _lastError differs from ERR_SUCCESS. The one thing that can change the field in between is OnTaskEvent, and only when it receives a code other than ERR_PROCING. Success is therefore the starting assumption, and silence confirms it.

Two silent cases follow from that. The first is a task that never starts: the handle returned by the start call goes straight into the wait call without being looked at, so an IntPtr.Zero is treated like any other handle. The second is a task whose wait returns while no closing event has arrived. In both, _lastError is still the 0 that was put there a moment earlier, the failure branch is skipped, and the items are taken as delivered.

With values: suppose 80 items are written, the start call returns IntPtr.Zero and no event fires. Under the present lines _lastError is 0, the comparison with ERR_SUCCESS is false, and the import carries on as a success. Under the new lines _taskEnded is not set, started is false, and the outcome is the text "传称任务未能启动", so all 80 go to failCount.

I want success to need evidence. The evidence already exists in the file's own model of the task: an event with any code other than ERR_PROCING is logged as the end of the task. So I keep a ManualResetEvent, _taskEnded, which OnTaskEvent sets on exactly that event, and the outcome is good only if it is set and _lastError is ERR_SUCCESS. No new reading of the codes is needed.

A tempting alternative is to judge by the int that the wait call returns, which is thrown away today. I leave it alone. The class comment says that the entry points are assumed and unchecked against documentation, and nothing here says what that number means. Treating 0 as good would be a guess, and a wrong guess would turn working imports into failures.

A bare check for a zero handle is the other small option, but it covers only the first case. I also prefer not to let the handle overrule the events: if the start call returns zero and a closing event with an error code has nevertheless come, the code says more than "not started". So the handle decides whether to wait and which text to use when no closing event exists, while the event decides the result.

The callback may well run on a thread belonging to the SDK, so the wait call could return slightly before the closing event is delivered. Failing at once would then be unfair to a good download. For a started task I give the event up to END_EVENT_WAIT_MS, 5000 milliseconds, after the wait returns; for one that never started the timeout is 0. When the event is already set, WaitOne returns immediately, so the ordinary case costs nothing. All of this happens inside the try, before the finally block shuts the SDK down. OnTaskEvent sets the event as its last step, after logging, so that the shutdown is not prompted while the callback is still writing its log line.

The events also carry index and total, and progress events are dropped entirely at present. They are useful when a download breaks off, because someone standing at the scale wants to know whether it stopped at the start or near the end. I remember the latest pair whose index is above 0, so a closing event that reports position 0 does not wipe out what earlier events said. The position is only added to the text when a total is known.

As a second example, take a progress event with code 1, index 30, total 80, then a closing event with code 7, index 0, total 0. Today the first is ignored and the text ends in "错误码：7". With the new lines the same text continues with "，进度：30/80". The existing wording stays at the front, so anyone searching for the error code still finds it. A closing event with code 0 still gives success, whatever progress came before.

I do not turn that position into a partial success count. Whether index means records stored, records transmitted or something else is not established here, and the import would be claiming particular items on the strength of it. The existing rule, that a failed task counts none of the written items as sent, remains; I only reword its comment, because the scale may in fact hold part of the list by then.

The failure branch has one more gap. It sets failInfo to the task error alone, so when some bar codes were refused before sending, they are counted as failed without being named. failBarCode already holds them, so the branch now appends them after a separator. If 123 was refused and the task then ends with code 7, the text carries both the code and "编码错误 bar_code:123,". When nothing was refused, nothing is appended.

For structure, I move the SDK conversation into SendPluFile, which returns an empty string for a confirmed download and the failure text otherwise, with DescribeOutcome choosing the words. The address is still parsed after the file is written, and the two exceptions, for failed initialisation and for an unreachable scale, keep their messages and order. Callers create a new instance per import, but I still reset the event and the progress fields before each task, so that reusing an instance cannot inherit an earlier ending. I do not dispose the event, since a late callback that sets a disposed handle would throw inside native code's call.

A test should pin the outcomes separately: zero handle without an event, valid handle without a closing event, closing event with code 0, and closing event with another code after some progress, with and without refused bar codes. That probably needs a stand-in native library, because the entry points are static imports. The empty-list message that the existing tests assert does not depend on any of this. One thing has to be checked on a real scale: that a good download really delivers a closing event with code 0. If it did not, these lines would report it as failed after the extra five seconds, which is the price of no longer taking silence for success.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Ride.module.product.model;
 using Ride.util;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// 顶尖条码秤同步. Writes the PLUs into a tab-separated file and hands it to the vendor SDK as
     /// one download task, then waits for the task to finish. The SDK's entry points and the file's
-    /// columns are assumed, unchecked against the vendor's documentation.
+    /// columns are assumed, unchecked against the vendor's documentation. The items count as sent
+    /// only when the task's closing event has reported success.
     /// </summary>
     public class AclasApi
     {
@@ -24,6 +26,7 @@
         private const uint DATA_TYPE_PLU = 0;        //PLU
         private const uint ERR_SUCCESS = 0;
         private const uint ERR_PROCING = 1;          //处理中
+        private const int END_EVENT_WAIT_MS = 5000;  //等待结束通知的时间
 
         public delegate void TASSDKOnTaskEvent(uint errorCode, uint index, uint total, IntPtr userData);
 
@@ -49,11 +52,19 @@
         /// </summary>
         private TASSDKOnTaskEvent _onTaskEvent;
 
+        /// <summary>
+        /// Set once the running task has reported how it ended.
+        /// </summary>
+        private readonly ManualResetEvent _taskEnded = new ManualResetEvent(false);
+
         private uint _lastError = ERR_SUCCESS;
+        private uint _taskIndex;
+        private uint _taskTotal;
 
         /// <summary>
         /// Items whose bar_code is shorter than 7 characters, or whose PLU (or, without one,
         /// characters 2..6 of bar_code) is not a number, are left out and reported as failed.
+        /// Without a confirmed end of the task all the other items are reported as failed too.
         /// </summary>
         public ImportResult importProduct(SyncScale scale, List<SyncProduct> prolist)
         {
@@ -93,30 +104,13 @@
             var pluFile = dir + "\\plu.txt";
             File.WriteAllText(pluFile, sb.ToString(), Encoding.UTF8);
 
-            var addr = BitConverter.ToUInt32(IPAddress.Parse(scale.ip).GetAddressBytes(), 0);
-            if (!AclasSDK_Initialize(IntPtr.Zero)) throw new Exception("顶尖传称组件初始化失败");
-            try
+            var sendError = SendPluFile(scale.ip, pluFile);
+            if (sendError != "")
             {
-                var info = new TASSDKDeviceInfo();
-                if (!AclasSDK_GetDevicesInfo(addr, PORT, PROTOCOL_TYPE_NONE, ref info))
-                    throw new Exception("无法连接电子秤，请核实ip地址是否正确，或者电子秤是否开机");
-
-                _lastError = ERR_SUCCESS;
-                _onTaskEvent = OnTaskEvent;
-                var handle = AclasSDK_ExecTaskA(addr, info.Port, info.ProtocolType, PROC_TYPE_DOWN, DATA_TYPE_PLU,
-                    pluFile, _onTaskEvent, IntPtr.Zero);
-                AclasSDK_WaitForTask(handle);
-            }
-            finally
-            {
-                AclasSDK_Finalize();
-            }
-
-            if (_lastError != ERR_SUCCESS)
-            {
-                // The whole task failed, so none of the written items is counted as sent.
+                // The scale may hold a part of the list, but none of the written items is counted as sent.
                 result.failCount += count;
-                result.failInfo = "顶尖传称失败，错误码：" + _lastError;
+                result.failInfo = sendError;
+                if (failBarCode != "") result.failInfo += "；编码错误 bar_code:" + failBarCode;
                 LogHelper.Info(result.failInfo);
                 return result;
             }
@@ -128,11 +122,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the file as one download task. Returns "" when the task has reported a successful
+        /// end, otherwise the text that says what went wrong.
+        /// </summary>
+        private string SendPluFile(string ip, string pluFile)
+        {
+            var addr = BitConverter.ToUInt32(IPAddress.Parse(ip).GetAddressBytes(), 0);
+            if (!AclasSDK_Initialize(IntPtr.Zero)) throw new Exception("顶尖传称组件初始化失败");
+            try
+            {
+                var info = new TASSDKDeviceInfo();
+                if (!AclasSDK_GetDevicesInfo(addr, PORT, PROTOCOL_TYPE_NONE, ref info))
+                    throw new Exception("无法连接电子秤，请核实ip地址是否正确，或者电子秤是否开机");
+
+                _taskEnded.Reset();
+                _lastError = ERR_SUCCESS;
+                _taskIndex = 0;
+                _taskTotal = 0;
+                _onTaskEvent = OnTaskEvent;
+                var handle = AclasSDK_ExecTaskA(addr, info.Port, info.ProtocolType, PROC_TYPE_DOWN, DATA_TYPE_PLU,
+                    pluFile, _onTaskEvent, IntPtr.Zero);
+                var started = handle != IntPtr.Zero;
+                if (started) AclasSDK_WaitForTask(handle);
+
+                // The closing event may arrive a little after the wait has returned.
+                var ended = _taskEnded.WaitOne(started ? END_EVENT_WAIT_MS : 0);
+                return DescribeOutcome(started, ended);
+            }
+            finally
+            {
+                AclasSDK_Finalize();
+            }
+        }
+
+        private string DescribeOutcome(bool started, bool ended)
+        {
+            if (ended && _lastError == ERR_SUCCESS) return "";
+
+            string error;
+            if (ended) error = "顶尖传称失败，错误码：" + _lastError;
+            else if (started) error = "未收到传称任务结束通知";
+            else error = "传称任务未能启动";
+            return _taskTotal > 0 ? error + $"，进度：{_taskIndex}/{_taskTotal}" : error;
+        }
+
         private void OnTaskEvent(uint errorCode, uint index, uint total, IntPtr userData)
         {
+            // A closing event without a position keeps the last known progress.
+            if (index > 0)
+            {
+                _taskIndex = index;
+                _taskTotal = total;
+            }
+
             if (errorCode == ERR_PROCING) return;
             _lastError = errorCode;
             LogHelper.Info($"顶尖传称任务结束：{errorCode} {index}/{total}");
+            _taskEnded.Set();
         }
     }
 }
